A player looking at a raid cannot learn from the try button what the attempt will cost. The stamina figure is worked out only once the tap is released, as part of starting the attempt. Let the player hold the button for about 0.8 seconds to see the stamina needed for the selected raid, with the friend cost where that applies. A hold that shows the cost must not start the attempt on release. Sliding off the button cancels it. Shorter taps behave as today, and a raid marked finished shows no cost and keeps its current release behaviour.

The button already knows what a raid costs, but it only works that out inside the release branch of OnPress. By then the player has committed: the sound has played, and the figure is a local variable named need, on its way to the stamina check that the header comment describes. Nothing here offers the number to the player before the attempt begins.

The number is not obvious either. It comes from a comma-separated Stamina string indexed by the raid's difficulty, and it is replaced by RaidFriendStamina when the player joined someone else's raid as a friend. Two raids on the same quest can therefore cost different amounts, which makes asking first worthwhile.

I choose a long press on the same button. The component already receives press, release and drag-out, and it already has an Update, so the gesture needs no new scene object. A label beside the button would be more visible, but it needs a widget wired into the popup, which this script cannot provide alone. A confirmation on every tap would slow down players who already know the price.

The calculation has to be shared and not copied. If the hold had its own version of the difficulty and friend rules, the displayed cost could drift from the charged one. So the lookup by selectRaidId and the cost rule each become a private static method, and both the tap and the hold use them. The order inside the cost rule stays as it is: first value, then the difficulty's value, then the friend override.

Take a quest with Stamina "10,20,30" and a raid of difficulty 2 that the player discovered. Today, pressing for one second and releasing computes need as 20 and goes straight on with the attempt; the button itself never presents that 20 beforehand. With the change, the dialog opens at 0.8 seconds saying the raid needs 20 stamina, and the release does nothing further. A press released after 0.3 seconds still computes 20 and carries on as before.

Now take the same quest with RaidFriendStamina of 5, found by another user and joined with JoinType.Friend. The tap path computes 20 and then overrides it with 5, and it continues to do so. The hold shows 5, because it goes through the same method. A difficulty of 4 on that three-value string keeps the first value, 10, in both paths.

The tap guard needs care. OnPress returns early while _onPressCounter is above zero, and that applies to a release as much as to a press. If I cleared the hold state only after that return, a release swallowed by the guard would leave the button believing it is still held, and the dialog would appear with no finger on the screen. So the hold state is cleared at the very top, for every press event, before the guard is consulted.

The release also has to know whether the hold already did its job. I take a local copy of _holdShown before clearing it, and the tap branch requires both no drag-out and no shown hold. Because the flag is cleared on every event, it cannot leak into a later press, even when one event in the sequence is ignored by the guard. An accepted press then starts the timer from zero.

For timing, I accumulate Time.deltaTime in Update and compare it with a constant of 0.8 seconds. Counting frames, as _onPressCounter does, would make the wait depend on frame rate, which matters little for a debounce but is noticeable in a deliberate gesture. The trade-off is that a time scale of zero would stop the hold from triggering; a release would then simply act as a tap, which is a safe way to fail.

A raid flagged by _missionIsFinished is a special case. Quoting a cost for something already defeated would mislead, and the release path already leads into a branch for that state. So the timer does not advance while the flag is set, no hold is recorded, and the release reaches that branch as it does now. The raid list object sets this flag and the raid type through the public static methods, and their signatures and meaning are untouched.

Sliding off cancels the hold as well as the tap. OnDragOut already sets _isDragOut, so it is the natural place to stop the timer too. Sliding back on does not resume it, which matches how the tap already stays cancelled for the rest of that press. I also stop the timer in OnDisable, since a popup closed under the finger could otherwise come back with a half-finished hold still running.

If no entry in UserData.trnRaidList matches the selected id, the hold returns without opening anything and without marking itself as shown. I do not want a passive question about cost to throw from Update. The tap path keeps its present behaviour in that situation, because deciding what an attempt on a missing raid should do is a separate matter. Likewise, a difficulty of 0 would still index before the start of the array, as it does today; I move that rule without altering it.

The one thing existing players may notice is that a slow press, which used to start the attempt whenever it was released, now shows the cost once it passes 0.8 seconds. That is inherent in giving the hold a meaning, and the threshold is long enough that an ordinary tap should stay well below it. The dialog plays the same DONE sound as a tap and uses the same single OK button form, so it should feel familiar. The header comment also has to mention the hold, since it describes everything the button does.

Tests should pin down both outcomes of one press: below 0.8 seconds the release proceeds and no cost dialog opens, and at or beyond it exactly one cost dialog opens and the release starts nothing. They should compare the displayed figure with the tap's figure for an own raid, a friend raid and a difficulty past the end of the list. I would also cover a release that falls inside the tap guard, a drag-out before the threshold, a finished raid held for longer than the threshold, and a normal tap straight after a hold.

@@ -3,6 +3,8 @@
  * cost. If the static finished flag is set, it shows a dialog picked by the static raid type and
  * clears the flag. Otherwise it runs the storage and stamina checks, and if both pass it sets the
  * selected difficulty and opens friend or party selection.
+ * Holding the button for HOLD_SECONDS shows the stamina cost instead, and the release that follows
+ * does not count as a tap. A raid flagged as finished has no hold action.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 
 	private bool _isDragOut;
 	private int _onPressCounter;
+	// 長押しと判定する秒数
+	private const float HOLD_SECONDS = 0.8f;
+	private bool _isHolding;
+	private bool _holdShown;
+	private float _holdTime;
 	private static bool _missionIsFinished;
 	private static int _raidType;
 	
@@ -37,48 +44,42 @@
 		if (0 < _onPressCounter) {
 			_onPressCounter--;
 		}
+
+		// 長押しチェック（終了済みのレイドは対象外）
+		if (_isHolding && !_missionIsFinished) {
+			_holdTime += Time.deltaTime;
+			if (HOLD_SECONDS <= _holdTime) {
+				_isHolding = false;
+				showNeedStamina();
+			}
+		}
 	}
 	
 	// タッチイベント
 	private void OnPress(bool isDown)
 	{
+		// A release can be ignored by the tap counter below, so the hold is always ended first.
+		bool wasHeld = _holdShown;
+		_isHolding = false;
+		_holdShown = false;
+
 		if (0 < _onPressCounter) {return;}
 		_onPressCounter = GameSettings.TAP_COUNT;
+		_isHolding = isDown;
+		_holdTime = 0f;
 		
 		if (isDown) {
 			_isDragOut = false;
 		} else {
-			if (!_isDragOut)
+			if (!_isDragOut && !wasHeld)
 			{
 				//OK音
 				SoundSwitchManager.playSE(SoundManager.SE.DONE);
 
-				TrnRaidList trnR = null;
-				for(int i=0;i<UserData.trnRaidList.Count;i++){
-					if(AreaMapPopupControl.selectRaidId == UserData.trnRaidList[i].raidId){
-						trnR = UserData.trnRaidList[i];
-						break;
-					}
-				}
-
-
+				TrnRaidList trnR = findSelectedRaid();
 				MstQuest mstQ = MasterData.mstQuest[trnR.mstMapId][trnR.mstAreaId][trnR.mstQuestId];
 				//必要なスタミナ量をレイドの難易度判定されたものから時限チェックに送る
-				string[] Stam = mstQ.Stamina.Split(',');
-				int need = int.Parse(Stam[0]);
-				// Difficulty is 1-based. With Stamina "10,20,30", difficulty 2 costs 20, while a
-				// difficulty past the list keeps the first value, 10.
-				int difId = trnR.difficulty-1;
-				if( difId < Stam.Length ){
-					need = int.Parse(Stam[difId]);
-				}
-
-
-				// Joining another user's raid as a friend costs the quest's flat friend stamina
-				// instead.
-				if(UserData.trnUserBasic.userId != trnR.discoveryUserId && trnR.joinType == JoinType.Friend){//発見者でない（友達レイド
-					need = mstQ.RaidFriendStamina;
-				}
+				int need = getNeedStamina(trnR, mstQ);
 
 				if (_missionIsFinished){//終了していたらここでポップして終了
 					if(_raidType == 0){
@@ -123,6 +124,57 @@
 	private void OnDragOut()
 	{
 		_isDragOut = true;
+		_isHolding = false;
+	}
+
+	private void OnDisable()
+	{
+		_isHolding = false;
+	}
+
+	// 長押し時に、選択中のレイドの必要スタミナを表示する
+	private void showNeedStamina()
+	{
+		TrnRaidList trnR = findSelectedRaid();
+		if (trnR == null) {return;}
+
+		_holdShown = true;
+		SoundSwitchManager.playSE(SoundManager.SE.DONE);
+
+		MstQuest mstQ = MasterData.mstQuest[trnR.mstMapId][trnR.mstAreaId][trnR.mstQuestId];
+		int need = getNeedStamina(trnR, mstQ);
+		CommonDialog.OpenFromText("このレイドに必要なスタミナは、\n" + need + "です。","OK",null);
+	}
+
+	// 選択中のレイドを探す（なければnull）
+	private static TrnRaidList findSelectedRaid()
+	{
+		for(int i=0;i<UserData.trnRaidList.Count;i++){
+			if(AreaMapPopupControl.selectRaidId == UserData.trnRaidList[i].raidId){
+				return UserData.trnRaidList[i];
+			}
+		}
+		return null;
+	}
+
+	// レイドの難易度と参加方法から必要なスタミナ量を求める
+	private static int getNeedStamina(TrnRaidList trnR, MstQuest mstQ)
+	{
+		string[] Stam = mstQ.Stamina.Split(',');
+		int need = int.Parse(Stam[0]);
+		// Difficulty is 1-based. With Stamina "10,20,30", difficulty 2 costs 20, while a
+		// difficulty past the list keeps the first value, 10.
+		int difId = trnR.difficulty-1;
+		if( difId < Stam.Length ){
+			need = int.Parse(Stam[difId]);
+		}
+
+		// Joining another user's raid as a friend costs the quest's flat friend stamina
+		// instead.
+		if(UserData.trnUserBasic.userId != trnR.discoveryUserId && trnR.joinType == JoinType.Friend){//発見者でない（友達レイド
+			need = mstQ.RaidFriendStamina;
+		}
+		return need;
 	}
 
 	public static void missionIsFinished(bool isFinished)
